Reading an entry fails with "Size mismatch!" when the node sends an expedited SDO reply that leaves the size unstated, for example command byte 0x42. CANopen permits such a reply, and the object table already says how wide the entry is, so a good value is thrown away. Please accept these replies for the numeric types we decode, taking the size from the entry's data type. Callers should be able to tell that the size was assumed rather than confirmed by the node. Replies that do state a size must be checked as strictly as today.

The decoding step accepts exactly one shape of successful reply. It looks at bits 0 and 1 of the command byte, and only when both are set does it work out entrySize from bits 2 and 3. Everything else falls to the else branch and throws "Size mismatch!". That is right for a segmented reply, which carries no value in this frame, but it also catches a reply that does carry the value.

In an SDO upload reply, bit 1 says the transfer is expedited, meaning the data sits in the frame itself, and bit 0 says the size is stated. The two are independent. A node may set bit 1 and leave bit 0 clear, which gives 0x42, and the protocol then leaves it to the client to know how many of the four bytes count. The present condition treats the missing size as if the data were missing too.

The client does know. The line after that check parses ODDataType from the entry's row, and the switch that follows holds a width for seven types: one byte for INT8 and UNSIGNED8, two for INT16 and UNSIGNED16, four for INT32, UNSIGNED32 and REAL32. So the fact needed to read the reply is already here, only used as a cross-check and written as seven separate comparisons.

Take an UNSIGNED16 entry and a reply with command byte 0x42 and data bytes 34 12 00 00. Today bit 0 is clear, the else branch runs, and the read ends in "Size mismatch!" although no size was given that could mismatch. With the new lines the reply is recognised, the type gives a width of 2, and decoding goes on to CanMsgRes.UInt16. That property probably takes the first two data bytes in little-endian order, as it must for a 0x4B reply, so Value becomes "4660".

Now the same entry answered with 0x4B. Bits 0 and 1 are set, the two upper bits give two unused bytes, entrySize is 2 and the type's width is 2, so it passes now and passes afterwards. If the node answers 0x43 instead, entrySize is 4, and the result is "Size mismatch!" both before and after. A stated size that disagrees with the table is a real sign of a wrong table or a wrong node, and I do not want to soften it.

The new branch should not fire on bit 1 alone. A block upload reply such as 0xC2 also has bit 1 set and bit 0 clear, but there the data bytes hold a length, not the value. Today it is rejected because bit 0 is clear, and it has to remain rejected. So I compare the command byte under the mask 0xE3 with 0x42, which fixes the top three bits to the upload reply code along with the two low bits. 0xC2 under that mask is still 0xC2, and it falls through to the throw.

The mask leaves bits 2, 3 and 4 out of the comparison. Bits 2 and 3 count unused bytes only when the size is stated, so with bit 0 clear they mean nothing, and bit 4 is reserved. A node that leaves something in them should not lose its reply over it, and I do not try to read a size out of them either.

The widths need a single home, because both paths now ask the same question. I could keep the existing switch and add a second one for the unstated case, but then seven widths would live in two places and could drift apart. A small private method, GetTypeSize, returns the width or 0 for a type it does not know, and the comparison is written once. That replaces the long switch whose cases differ only in the type and the number.

Types outside the seven need care, since the two paths must treat them differently. With a stated size they pass unchecked today and Value is left as it was; that stays, because the comparison is skipped when the width is 0. With no stated size there is nothing to go by, so the read still throws "Size mismatch!". Letting it through would report success with no decoded value, which is worse than the failure callers get now, and I keep the same text so that case reads as before.

One order matters for failures. Replies that are neither form of expedited upload are still thrown out before the data type is parsed, so a segmented reply gives the same exception even if the row's type text is bad. Of the replies that are rejected today, only the newly accepted form gets as far as the parse. For that form a bad type name now surfaces as the parse error instead of the size error, which points more directly at the table.

I considered hiding the tolerance behind a switch that is off by default. The calling code builds the object, hooks up two events, runs Go and copies Value and TimeStamp out, so an option would do nothing until someone set it, and these nodes would go on failing. Since the only reads affected are ones that throw today, accepting them outright takes no working result away.

What is lost is a check: when the size is assumed, a wrong type in the object table can no longer be noticed from the reply. A table that says UNSIGNED16 for an entry that is really four bytes wide would yield only part of the number. The caller ought to be able to see that, so I add a public SizeAssumed field. It defaults to false and is written next to TimeStamp, once decoding has succeeded, so it describes the same reply. A read that throws leaves it alone. Existing callers can ignore it.

The comments have to follow. The one above the bit test says any other reply is rejected, which stops being true, and the one above the width switch speaks of the listed types and the next switch. The remark that TimeStamp changes only after decoding now covers the new field too, and the file header gains a sentence on where the size comes from when the node is silent about it.

A test should feed prepared frames through the queue for a matching index and subindex. I would pin 0x42 for each of the seven types, with Value decoded and SizeAssumed true; 0x4B for UNSIGNED16, with the same Value and SizeAssumed false; 0x43 for UNSIGNED16, still throwing; 0x42 for a type outside the seven, still throwing; and 0x41 and 0xC2, both still throwing. One more frame worth having is 0x42 for UNSIGNED8 with non-zero bytes after the first, to fix that the surplus bytes are ignored and not taken as an error.

@@ -5,7 +5,8 @@
  * as text in Value and its time in TimeStamp, or it throws. Each wait polls the abort flag of the
  * shared DCommPar. On a timeout the driver queue is cleared through OnClearDriverMessageQueue and
  * an abort frame is sent. The entry's index, subindex, data type and timeout come from its row in
- * the object table.
+ * the object table. The data type also supplies the size when a node answers without stating one;
+ * SizeAssumed then tells the caller so.
  */
 using System;
 using System.Threading;
@@ -38,6 +39,12 @@
         /// </summary>
         public DateTime TimeStamp = DateTime.MinValue;
 
+        /// <summary>
+        /// True when the decoded reply did not state its size, so that the width of the entry's
+        /// data type was used and could not be checked against the node.
+        /// </summary>
+        public bool SizeAssumed = false;
+
         public UpLoading124State State;
         public String Value;
         public String Message;
@@ -126,16 +133,24 @@
             }
 
             int entrySize = 0;
+            bool sizeGiven = true;
 
             // Bits 0 and 1 both set means an expedited reply with its size given, and bits 2 and 3
             // hold the number of unused bytes out of four. Example: 0x4B has n = 2, so entrySize
-            // is 2; 0x43 gives 4 and 0x4F gives 1. Any other reply, segmented ones included, is
-            // rejected.
+            // is 2; 0x43 gives 4 and 0x4F gives 1. An upload reply with only bit 1 set, such as
+            // 0x42, is expedited too but leaves its size out. The mask keeps the top three bits,
+            // so that a block upload reply (0xC2) is not taken for one. Any other reply, segmented
+            // ones included, is rejected.
             if (CanMsgRes.GetDataBit(0, 0) == 1 && CanMsgRes.GetDataBit(0, 1) == 1)
             {
                 //Expedited
                 entrySize = 4 - (CanMsgRes.GetDataBit(0, 3) * 2 + CanMsgRes.GetDataBit(0, 2));
             }
+            else if ((CanMsgRes.CmdByte & 0xE3) == 0x42)
+            {
+                //Expedited, size not given
+                sizeGiven = false;
+            }
             else
             {
                 throw new Exception("Size mismatch!");
@@ -143,47 +158,18 @@
 
             ODDataType odDataType = (ODDataType)Enum.Parse(typeof(ODDataType), CTool.ToString(this.DCommPar.OD.tbl.Rows[ODPos]["ODDataType"]));
 
-            // Only the seven listed types have their size checked; any other type passes
-            // unchecked, and the next switch then leaves Value as it was.
-            switch (odDataType)
-            {
-                case ODDataType.INT8:
-                    if (entrySize != 1)
-                        throw new Exception("Size mismatch!");
-                    break;
-
-                case ODDataType.INT16:
-                    if (entrySize != 2)
-                        throw new Exception("Size mismatch!");
-                    break;
-
-                case ODDataType.INT32:
-                    if (entrySize != 4)
-                        throw new Exception("Size mismatch!");
-                    break;
-
-                case ODDataType.UNSIGNED8:
-                    if (entrySize != 1)
-                        throw new Exception("Size mismatch!");
-                    break;
-
-                case ODDataType.UNSIGNED16:
-                    if (entrySize != 2)
-                        throw new Exception("Size mismatch!");
-                    break;
-
-                case ODDataType.UNSIGNED32:
-                    if (entrySize != 4)
-                        throw new Exception("Size mismatch!");
-                    break;
-
-                case ODDataType.REAL32:
-                    if (entrySize != 4)
-                        throw new Exception("Size mismatch!");
-                    break;
-
-                default:
-                    break;
+            // Only the types known to GetTypeSize have a given size checked; any other type passes
+            // unchecked, and the next switch then leaves Value as it was. Without a given size the
+            // type is all there is to go by, so an unknown type is rejected.
+            int typeSize = GetTypeSize(odDataType);
+            if (sizeGiven)
+            {
+                if (typeSize != 0 && entrySize != typeSize)
+                    throw new Exception("Size mismatch!");
+            }
+            else if (typeSize == 0)
+            {
+                throw new Exception("Size mismatch!");
             }
 
             switch (odDataType)
@@ -221,7 +207,8 @@
             }
 
 
-            // TimeStamp changes only here, after decoding has succeeded.
+            // SizeAssumed and TimeStamp change only here, after decoding has succeeded.
+            SizeAssumed = !sizeGiven;
             State = UpLoading124State.End;
             TimeStamp = CanMsgRes.TimeStamp; 
 
@@ -263,6 +250,32 @@
         }
 
         /// <summary>
+        /// Returns the number of data bytes a value of the given type takes, or 0 for a type that
+        /// is not decoded here.
+        /// </summary>
+        private static int GetTypeSize(ODDataType odDataType)
+        {
+            switch (odDataType)
+            {
+                case ODDataType.INT8:
+                case ODDataType.UNSIGNED8:
+                    return 1;
+
+                case ODDataType.INT16:
+                case ODDataType.UNSIGNED16:
+                    return 2;
+
+                case ODDataType.INT32:
+                case ODDataType.UNSIGNED32:
+                case ODDataType.REAL32:
+                    return 4;
+
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Only the two listed abort kinds throw. Any other value that is not NoAbort clears Value,
         /// and may send the abort frame, but lets the upload go on.
         /// </summary>
